The markup launch behaviour carries code that does nothing: a method that only repeats inherited behaviour, and locals set up in more steps than they need. Trim it so the class shows only what is specific to markup documents, with launching and post-open handling unchanged.

LaunchTheFile declares info as null outside the data check, assigns it inside, and uses it exactly once as the argument to DownloadDocument. Right after it, PopulateBusinessData is overridden only to pass the same three arguments to the base method and return its result. Someone reading the class has to check that override to learn that markup documents get no special treatment there. The post-launch handler has a milder form of the same thing: it creates an empty GetFileInfo, fetches the integration info, and only then sets the one flag it wants to carry.

I pass the cast directly to DownloadDocument, drop the forwarding override, and build the GetFileInfo with its ReadOnly value in a single statement. Dropping the override is safe because a virtual call on this type then resolves to the very implementation the override was calling, and the base method must be concrete for that call to compile at all. The cast from IntegrationInfo occurs in two methods, so a small shared helper is conceivable, but for one short expression it would add more indirection than it removes. I also keep the positive data check in LaunchTheFile, since turning it around gains nothing.

With data null, LaunchTheFile returns null before and after, and nothing is downloaded. With data whose IntegrationInfo is a ReqIntegrationInitInfo with OpenReadOnly true, the download receives that same object and then the base launch runs, and the handler still ends up with fileData.ReadOnly true. If IntegrationInfo is some other type, the cast gives null: DownloadDocument receives null as it does today, and the handler still fails when it reads OpenReadOnly. I leave that failure alone, because changing it is a behaviour decision and not a tidy-up.

The module resource creates this class with its parameterless constructor, which is untouched, and calls to PopulateBusinessData still compile against the inherited public method. A test should pin down the null return for null data, that the download happens before the base launch, and that ReadOnly follows OpenReadOnly for both true and false.

@@ -27,22 +27,12 @@
     {
         public override Word.Document LaunchTheFile(LaunchContextData data, ITcAppHost apphost)
         {
-            ReqIntegrationInitInfo info = null;
             if (data != null)
-            {               
-
-                info = data.IntegrationInfo as ReqIntegrationInitInfo;
-                
-                base.DownloadDocument(info);
+            {
+                base.DownloadDocument(data.IntegrationInfo as ReqIntegrationInitInfo);
                 return base.LaunchTheFile(data, apphost);
             }
             return null;
-        }
-		
-        public override SelectionDataContext PopulateBusinessData(LaunchContextData data, ITcAppHost apphost, Word.Document documentId)
-        {
-
-            return base.PopulateBusinessData(data, apphost, documentId);
         }
 
         public override void PostFileLaunchHandler(LaunchContextData data, ITcAppHost appHost, object officeDoc, SelectionDataContext newDocContext, IEnumerable<System.Lazy<ITcFileOpenActionHandler>> tcFileOpenHandlers)
@@ -50,9 +40,8 @@
 
             // The file information passed to the open handlers carries only the read-only flag
             // from the launch data.
-            GetFileInfo fileData = new GetFileInfo();
             ReqIntegrationInitInfo info = data.IntegrationInfo as ReqIntegrationInitInfo;
-            fileData.ReadOnly = info.OpenReadOnly;
+            GetFileInfo fileData = new GetFileInfo { ReadOnly = info.OpenReadOnly };
 
             // newDocContext must be non-null. Its BusinessObject is cast directly to ITcComponent,
             // so a non-null object of another type throws InvalidCastException, while null passes
